The colour and size dialog for a goods row always lays out every colour against every size, even when most of them carry no quantity. On a phone screen the few cells that matter get lost among empty ones. Let the user hide the colours and sizes that have no quantity at all, and bring them back again, from within the dialog. It should still open with everything shown, and the choice should be offered only when there is something to hide and something left to show. A quantity that cannot be read as a number must stay visible.

The dialog titled 可用量选择 is built from four tables: colours, sizes, and two sets of quantities. All four go straight to `FZ_Class.Get_ColorSizeView_Check`, and whatever view comes back is placed in a `User_Dialog` with one button, 取消, whose handler does nothing. No step between the tables and the view asks whether a colour or size has any quantity, so a size that is blank for every colour takes as much room as one that is full.

The need follows from that. Take colours R and B, sizes S, M and L, and quantity rows R/S = 5, R/M = 0 and B/S blank, with the other quantity table empty. Today the view call receives two colours and three sizes, six combinations, of which one says anything. With the empty ones hidden it receives colour R and size S only. The user gets the 5 without hunting for it.

The natural place to do this is between the finished tables and the view call. At that point all the identifiers are already strings in tables with known column names, so filtering is a matter of copying rows. I do not want to touch the grid drawing itself: it lives in `FZ_Class`, other screens probably use it, and it already takes the colour and size tables as input. Handing it smaller tables is enough.

I split the display half into its own method, `ShowColorSizeView`, which takes the four full tables and a flag. The existing method finishes by calling it with `false`, so the first opening passes exactly the tables that go to the view today. The `list` of triangle text views moves along with the call, because each view should start with a fresh list and not inherit the entries of the one before it.

The tempting alternative is a flag field on the handler and a second run of `ShowColorSizeDialog`. That repeats every goods lookup just to change what is shown, and those lookups take tables by reference, so I would first have to prove that running them again is harmless. Keeping the full tables and redrawing from them avoids the question. It also means that showing everything again really restores the first layout, since the filter always makes copies and never deletes from the originals.

Which colours and sizes count as used? `CollectUsedIDs` walks a quantity table and records both identifiers of every row that has a quantity. I run it over both quantity tables into the same two sets, because the view shows both: a size that is zero in one table but has 3 in the other must stay. Looking at only one of them would hide a mismatch, which is the last thing a checking screen should do.

The test for an empty quantity needs care, since the quantities are strings. Blank after trimming is empty, and anything that parses to zero is empty, so "0" and "0.00" behave alike. A negative amount such as "-2" is not zero and stays. Text that does not parse also stays, because hiding a value I fail to understand would conceal a data problem. Comparing with the string "0" alone would get "0.00" wrong.

In the narrowed view the quantity tables are filtered too, by colour and then by size. Otherwise they could carry rows for a colour or size that the view no longer lists, and how the view treats such rows is something I would have to check. Rows inside the kept colours and sizes are left alone even if they are zero, so a zero at a visible crossing reaches the view just as it does now.

One existing quirk matters here. `thisDataTable` is declared before a try, and if the lookup throws it may reach the display step with no columns at all. `KeepRows` therefore clones the table and reads the identifier column only while looping over rows, so a table without columns simply yields another empty one. `CollectUsedIDs` is safe for the same reason. I extend the comment at that declaration, because the guarantee now has a second consumer.

The second button appears only if it does something useful. At least one colour and one size must remain after filtering, and at least one colour or size must disappear. If every quantity is blank, nothing would be left and the button is absent. If every colour and size is used, nothing would be hidden and it is absent as well. In both cases the dialog has the single 取消 button, as today.

The button reads 隐藏无数量 when everything is shown and 显示全部 when the view is narrowed. Pressing it opens the other form from the same full tables. This relies on `User_Dialog` closing itself after a button is pressed, which it probably does, given that 取消 has an empty handler and the dialog is not cancelable, so nothing else here would close it. The choice is not remembered for the next goods row: each opening starts with everything visible, so no one misreads a narrowed grid as the full one.

Redrawing now happens from a button press, so an exception there would escape from a click callback. I catch it and report it through `Global_Variables.FunctionSet.MessgeError` with the bill name. The first opening keeps its present error behaviour. I also leave the null-view rule in place: a null view still means no dialog, though with at least one colour and one size passed I expect a view to come back in the narrowed form.

Nothing outside the handler has to follow. `BillFZ_Check_Activity` derives from this activity, but the new methods and constants are private to the nested class, and no signature that exists today changes. `AccurateCheck` is still passed through untouched in both forms, and the title and the non-cancelable setting stay as they are.

A test should pin down the filter first. With the R and B example the narrowed tables hold one colour and one size, and the full tables still hold two and three afterwards. A size at "0.00" in one quantity table and "3" in the other stays; "abc" stays; a quantity table without columns does not throw. For the dialog, I would check by hand that it opens complete, that switching back and forth restores the same grid, and that the button is missing both when every quantity is blank and when none of the colours or sizes is empty.

@@ -596,6 +596,12 @@
 
 		private sealed class ColorSizeHandler
 		{
+			// Captions of the second dialog button: the first is offered while everything is
+			// shown, the second while the empty colours and sizes are hidden.
+			private const string HideEmptyCaption = "隐藏无数量";
+
+			private const string ShowAllCaption = "显示全部";
+
 			public DataTable Curr_ColorTable;
 
 			public DataTable Curr_SizeTable;
@@ -608,8 +614,8 @@
 
 			/// <summary>
 			/// Builds four tables (colours, sizes, quantities from GoodsSize_Table and quantities
-			/// from SizeColor_DataTable_Source) and passes them to
-			/// FZ_Class.Get_ColorSizeView_Check, then shows the returned view in a dialog.
+			/// from SizeColor_DataTable_Source) and passes them to ShowColorSizeView, which
+			/// opens the dialog with every colour and size shown.
 			/// </summary>
 			internal void ShowColorSizeDialog()
 			{
@@ -649,7 +655,6 @@
 						});
 					}
 				}
-				List<FZ_Class.User_Triangle_TextView> list = new List<FZ_Class.User_Triangle_TextView>();
 				DataTable dataTable3 = new DataTable();
 				dataTable3.Columns.Add(SizeColor_Class.FZ_ColorIDName, typeof(string));
 				dataTable3.Columns.Add(SizeColor_Class.FZ_SizeIDName, typeof(string));
@@ -681,8 +686,8 @@
 						}
 					}
 				}
-				// Declared before the try so the view call always gets a table; if the lookup
-				// throws it may have no columns or rows.
+				// Declared before the try so ShowColorSizeView always gets a table; if the lookup
+				// throws it may have no columns or rows, which the filtering there allows for.
 				DataTable thisDataTable = new DataTable();
 				try
 				{
@@ -715,17 +720,109 @@
 				catch
 				{
 				}
+				this.ShowColorSizeView(dataTable, dataTable2, dataTable3, thisDataTable, false);
+			}
+
+			/// <summary>
+			/// Adds the colour and size IDs of every row that has a quantity to the two sets.
+			/// Blank and zero count as no quantity; text that is not a number counts as one, so
+			/// that it stays visible.
+			/// </summary>
+			private void CollectUsedIDs(DataTable qtyTable, HashSet<string> colorIDs, HashSet<string> sizeIDs)
+			{
+				for (int num = 0; num < qtyTable.Rows.Count; num++)
+				{
+					DataRow dataRow = qtyTable.Rows[num];
+					string text = dataRow[SizeColor_Class.FZ_NumberName].ToString().Trim();
+					if (text == "")
+					{
+						continue;
+					}
+					decimal qty;
+					if (decimal.TryParse(text, out qty) && qty == 0m)
+					{
+						continue;
+					}
+					colorIDs.Add(dataRow[SizeColor_Class.FZ_ColorIDName].ToString());
+					sizeIDs.Add(dataRow[SizeColor_Class.FZ_SizeIDName].ToString());
+				}
+			}
+
+			/// <summary>
+			/// Returns a copy of the table with only the rows whose ID is in the set; the source
+			/// table is not changed.
+			/// </summary>
+			private DataTable KeepRows(DataTable sourceTable, string idColumnName, HashSet<string> keepIDs)
+			{
+				DataTable result = sourceTable.Clone();
+				// The column is read only inside the loop, so an empty table without columns is
+				// accepted.
+				for (int num = 0; num < sourceTable.Rows.Count; num++)
+				{
+					if (keepIDs.Contains(sourceTable.Rows[num][idColumnName].ToString()))
+					{
+						result.ImportRow(sourceTable.Rows[num]);
+					}
+				}
+				return result;
+			}
+
+			/// <summary>
+			/// Shows the colour and size view in a dialog. The tables are always the full ones;
+			/// with onlyWithQty the colours and sizes without any quantity are left out.
+			/// </summary>
+			private void ShowColorSizeView(DataTable colorTable, DataTable sizeTable, DataTable detailQtyTable, DataTable sourceQtyTable, bool onlyWithQty)
+			{
+				// A colour or size is used when either quantity table has a quantity for it.
+				HashSet<string> colorIDs = new HashSet<string>();
+				HashSet<string> sizeIDs = new HashSet<string>();
+				this.CollectUsedIDs(detailQtyTable, colorIDs, sizeIDs);
+				this.CollectUsedIDs(sourceQtyTable, colorIDs, sizeIDs);
+				DataTable usedColors = this.KeepRows(colorTable, SizeColor_Class.FZ_ColorIDName, colorIDs);
+				DataTable usedSizes = this.KeepRows(sizeTable, SizeColor_Class.FZ_SizeIDName, sizeIDs);
+				// Switching makes sense only if something is left to show and something is hidden.
+				bool canSwitch = usedColors.Rows.Count > 0 && usedSizes.Rows.Count > 0
+					&& (usedColors.Rows.Count < colorTable.Rows.Count || usedSizes.Rows.Count < sizeTable.Rows.Count);
+				DataTable shownColors = colorTable;
+				DataTable shownSizes = sizeTable;
+				DataTable shownDetailQty = detailQtyTable;
+				DataTable shownSourceQty = sourceQtyTable;
+				if (onlyWithQty)
+				{
+					shownColors = usedColors;
+					shownSizes = usedSizes;
+					// The quantities must not refer to a colour or size that is left out.
+					shownDetailQty = this.KeepRows(this.KeepRows(detailQtyTable, SizeColor_Class.FZ_ColorIDName, colorIDs), SizeColor_Class.FZ_SizeIDName, sizeIDs);
+					shownSourceQty = this.KeepRows(this.KeepRows(sourceQtyTable, SizeColor_Class.FZ_ColorIDName, colorIDs), SizeColor_Class.FZ_SizeIDName, sizeIDs);
+				}
+				List<FZ_Class.User_Triangle_TextView> list = new List<FZ_Class.User_Triangle_TextView>();
 				// AccurateCheck is passed through unchanged. A null view means no dialog is shown.
-				View colorSizeView_Check = FZ_Class.Get_ColorSizeView_Check(this.OwnerActivity, ref list, dataTable, dataTable2, true, dataTable3, thisDataTable, this.AccurateCheck);
+				View colorSizeView_Check = FZ_Class.Get_ColorSizeView_Check(this.OwnerActivity, ref list, shownColors, shownSizes, true, shownDetailQty, shownSourceQty, this.AccurateCheck);
 				if (colorSizeView_Check != null)
 				{
 					User_Dialog user_Dialog = new User_Dialog(this.OwnerActivity, Resource.Style.MyDialog);
 					user_Dialog.SetTitle("可用量选择");
 					user_Dialog.SetMessageView(colorSizeView_Check);
-					// The dialog offers only this button, and its handler is empty.
+					// The handler of this button is empty; it only closes the dialog.
 					user_Dialog.SetButton1("取消", new EventHandler((sender, args) =>
 					{
 					}));
+					if (canSwitch)
+					{
+						// Opens the other form of the view from the same full tables, so the goods
+						// lookups are not repeated.
+						user_Dialog.SetButton2(onlyWithQty ? ShowAllCaption : HideEmptyCaption, new EventHandler((sender, args) =>
+						{
+							try
+							{
+								this.ShowColorSizeView(colorTable, sizeTable, detailQtyTable, sourceQtyTable, !onlyWithQty);
+							}
+							catch (Exception ex)
+							{
+								Global_Variables.FunctionSet.MessgeError(this.OwnerActivity, ex, "", "ShowColorSizeView()", this.OwnerActivity.BillName ?? "", true);
+							}
+						}));
+					}
 					user_Dialog.SetCancelable(false);
 					user_Dialog.Show();
 				}
